When opening a serial port takes longer than the ten-second limit in InitOrReconnect, the controller is left in an inconsistent state. The stuck open is not actually stopped, so it can still succeed after the call has returned. The controller then reports connected, or the device stays held, even though the caller was treated as failed and moved on. Dispose and reconnects can also race with the still-running open. A timed-out open should count as a definite failure: IsConnected stays false, and a port that opens late is closed and released rather than left held.

InitOrReconnect builds a new SerialPort, stores it straight into `_comPort`, and starts a background thread whose lambda calls `_comPort.Open()`. It joins that thread for 10000 ms. If the join succeeds it returns, and the caller learns the result from IsConnected. If the join times out, it calls `thread.Abort()` inside a try/catch that only logs.

That timeout branch is the weak spot. The tests drive this controller over a pseudo-terminal, so it probably runs on a modern .NET. There, Thread.Abort always throws PlatformNotSupportedException. The catch logs it and the method returns while the opener thread carries on inside Open. On the full framework, Abort does interrupt the thread, but it does so in the middle of Open, which leaves the native handle in an undefined state. Neither outcome gives the caller what the timeout is meant to give: a clear "this did not work".

Here is a concrete case. Suppose Open on a flaky adapter hangs for 12 seconds and then succeeds. At 10 s the join fails, Abort throws, the exception is logged, and InitOrReconnect returns. `_comPort` still points at the port being opened, so IsConnected reads its IsOpen as false. ModbusRtuCommunicator then throws its connection error. At 12 s Open completes, and `_comPort.IsOpen` becomes true. IsConnected now flips to true for a controller the caller already gave up on, and the OS handle to the device stays held. A later attempt to open the same port from elsewhere fails because it is busy. The scanner wraps this controller in a `using` and calls InitOrReconnect on yet another thread, so its Dispose can run CloseComPort against a port whose Open is still in progress. What happens then depends on timing.

There is also a quieter problem. The lambda reads the `_comPort` field rather than the object it was built for. Today the field is dereferenced as soon as the thread starts, so it probably works out. Still, nothing ties an unfinished open to the port it belongs to.

I will make the time limit mean failure. The new port goes into a local, `port`, and the opener thread only ever touches that local. `_comPort` is assigned from it before the thread starts, so IsConnected behaves as before while the join is pending. When the join times out, `_comPort` is set to null. IsConnected then returns false, ExecuteCommand returns null without writing, and Close or Dispose find nothing to close. The abandoned port stays the responsibility of the thread that is still opening it.

Someone still has to close that port, and there is a race. The thread may finish Open just after Join(10000) gives up. To settle who closes it, I use a small lock object shared by both sides, with two flags: `openFinished`, set by the thread, and `abandoned`, set by the caller. After Open returns or throws, the thread takes the lock, sets `openFinished` and reads `abandoned`. If `abandoned` is false it simply returns, which is the normal path. If it is true, the thread closes and disposes the port itself. On timeout, the caller takes the same lock, sets `abandoned` and reads `openFinished`. If the thread already passed its check, the caller closes the port. Whichever side arrives second does the closing, so the port ends up closed exactly once whatever the interleaving. If the late Open throws instead, the thread logs it and then disposes a port that never opened, which is harmless.

I considered keeping Abort as a best effort next to the new hand-over, but I am dropping it. It cannot work on the runtime the tests use, and where it does work it tears down Open halfway. That is exactly the half-open state this change is meant to avoid. A cancellable async open would be cleaner, but SerialPort offers none, so the hand-over is the honest way to handle it. Because the timeout no longer leaves an Abort exception in the log, I log a plain error naming PortName when the limit is missed. That keeps the event visible.

For closing, I split CloseComPort. The existing close-then-dispose pair, with its two separate swallowing try blocks, moves into a static helper that takes the port as a parameter. CloseComPort keeps its null check and calls the helper with `_comPort`. The opener thread and the timeout branch call the same helper with the local port. Close and Dispose keep going through CloseComPort, so their behaviour is unchanged. The summary on CloseComPort still holds that it does not clear the field itself. I extend it to say that the field is now also cleared by InitOrReconnect when opening times out. The header comment at the top of the file gets a matching clause about a port that misses the limit.

Some behaviour stays as it is. A port that opens or fails within 10 seconds follows exactly the old path: `_comPort` holds it, the join returns, and the caller checks IsConnected. The comment about returning after the join still says only that the thread finished. The outer try/catch around starting the thread keeps logging as before. The ExecuteCommand comment saying a failed write needs InitOrReconnect before reuse also stays true.

Several edge cases remain. The late open may succeed, may throw, or may finish in the gap between the join and the lock; each is covered by the flag hand-over above. A second InitOrReconnect may run while an abandoned open is still pending. It calls CloseComPort on a null field, which is a no-op, then builds and opens a fresh port. That fresh open may fail as busy until the abandoned thread releases the device, which is now guaranteed to happen rather than never. Dispose after a timeout no longer touches a port that is mid-open.

A test would need a device whose Open blocks past the limit, which a plain pseudo-terminal does not provide. The assertions to pin down are these. After InitOrReconnect returns from a timed-out open, IsConnected is false and stays false after the open finally completes. ExecuteCommand returns null. Once the stuck open returns, the device can be opened again by a new controller. The existing pseudo-terminal test should keep passing unchanged, since the normal open path and ExecuteCommand are untouched.

@@ -2,7 +2,8 @@
  * Sends request bytes over a serial port, reads back a fixed-length reply, and lists serial
  * devices found through WMI and the registry. InitOrReconnect must run first: it closes any
  * previous port, builds a new SerialPort from PortName and PortSpeed, and opens it on a background
- * thread with a time limit. ExecuteCommand then drains stale input, writes the request and reads
+ * thread with a time limit; a port that misses the limit is dropped and closed as soon as its open
+ * call returns. ExecuteCommand then drains stale input, writes the request and reads
  * until the success or error length is reached, returning null on any I/O failure. Close and
  * Dispose share CloseComPort, which swallows errors.
  */
@@ -75,7 +76,9 @@
             // SerialPort.
             CloseComPort();
 
-            _comPort = new SerialPort
+            // The opener thread works on this local, never on the field, so a later call that
+            // replaces _comPort cannot change which port an unfinished open belongs to.
+            var port = new SerialPort
             {
                 Handshake = Handshake.None,
                 WriteTimeout = _portWriteTimeOut,
@@ -84,6 +87,13 @@
                 BaudRate = PortSpeed,
                 WriteBufferSize = 1024
             };
+            _comPort = port;
+
+            // Guards the hand-over between the opener thread and this method when the join
+            // limit is missed: whichever side comes second closes the port.
+            var syncRoot = new object();
+            var openFinished = false;
+            var abandoned = false;
 
             try
             {
@@ -94,12 +104,23 @@
                 {
                     try
                     {
-                        _comPort.Open();
+                        port.Open();
                     }
                     catch (Exception ex)
                     {
                         logger.Error(ex);
                     }
+
+                    lock (syncRoot)
+                    {
+                        openFinished = true;
+                        if (!abandoned)
+                            return;
+                    }
+
+                    // The caller has already given up on this port; an open that succeeds this
+                    // late must not leave the device held.
+                    ClosePort(port);
                 }) { IsBackground = true };
 
                 thread.Start();
@@ -108,15 +129,23 @@
                 if (thread.Join(10000))
                     return;
 
-                //try abort if time-out
-                try
-                {
-                    thread.Abort();
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex);
-                }
+                // The time limit is missed: the port is no longer reachable through this
+                // controller, so IsConnected reports false even if the open completes later.
+                _comPort = null;
+
+                bool closeHere;
+                lock (syncRoot)
+                {
+                    abandoned = true;
+                    closeHere = openFinished;
+                }
+
+                // The thread finished between the join and the lock and has not closed the port
+                // itself.
+                if (closeHere)
+                    ClosePort(port);
+
+                logger.Error("Opening " + PortName + " did not finish within the time limit");
             }
             catch (Exception ex)
             {
@@ -254,23 +283,31 @@
 
         /// <summary>
         /// Does not clear _comPort, so the field keeps the disposed object until the next
-        /// InitOrReconnect replaces it.
+        /// InitOrReconnect replaces it, or clears it when opening times out.
         /// </summary>
         private void CloseComPort()
         {
             if (_comPort == null) return;
 
+            ClosePort(_comPort);
+        }
+
+        /// <summary>
+        /// Closes and disposes one port, including one abandoned by a timed-out open.
+        /// </summary>
+        private static void ClosePort(SerialPort port)
+        {
             try
             {
                 // Close and Dispose are in separate try blocks so a failure while closing still
                 // lets Dispose run; all exceptions are swallowed.
-                if ( _comPort.IsOpen )
-                    _comPort.Close();
+                if ( port.IsOpen )
+                    port.Close();
             }
             catch { }
             try
             {
-                _comPort.Dispose();
+                port.Dispose();
             }
             catch { }
 
